List can only match a file's stored size exactly. Anyone who wants to find the large pictures in t_file, or everything within a given size span, has to fetch all the rows and sort them out afterwards, because nobody knows the exact byte count in advance.

Let a caller give List a lowest and a highest size, as MinSize and MaxSize, either alone or together. Both limits are inclusive, and zero means no limit, as with the other number criteria. They concern searching only and must never be stored. Searches that set neither must behave as they do today.

The search clause is built one field at a time. For the size it adds a test only when intSize is nonzero, and that test is an equality, fld_size = the given value. The same shape is used for the person and the width on either side of it. Equality is right for a person id, which identifies something, but a size is a measurement. A caller almost never knows the exact number in advance, so the one size criterion on offer answers a question few people ask.

What is missing is a pair of bounds. I add two int properties, MinSize and MaxSize, each backed by a private field, and give each its own condition in the clause right after the existing size test. The bounds are inclusive, so the comparisons are >= and <=. That lets a caller who sets both to the same number get what the exact Size criterion gives, and there is no off-by-one to remember when stating a limit.

I considered changing what Size itself means in a search, for instance treating it as a lower bound. That would quietly change the rows existing callers get back, and Size is also the stored value of the row, so one property would carry two meanings. Separate properties keep Size as it is. I also considered passing the limits as arguments to List, but the header says List takes its criteria from the object's fields, and callers already set criteria that way. Two more properties follow that habit, and the List signature stays alone.

Zero means no limit because it is the convention in the neighbouring conditions: intPerson_id, intSize and intWidth are all skipped when they are 0. An int field starts at 0 in C#, so an object that never touches the new properties adds neither condition and produces exactly the clause it produces now. The cost is that a highest size of 0, meaning only empty files, cannot be expressed. The exact Size test has the same limitation today, so I accept it and state the meaning of zero on each property.

Take PersonId 5 and an interest in files of at least 100000. Under the present lines the closest a caller can do is set Size to 100000, which adds fld_person_id = 5 and fld_size = 100000, so a file of 250000 is not matched. With the new lines the caller leaves Size at 0 and sets MinSize to 100000. The clause then holds the person test and fld_size >= 100000, and the file of 250000 is matched. Adding MaxSize 200000 appends fld_size <= 200000 and drops that file again, while one of exactly 200000 stays in.

Combinations need no special handling, since every condition is joined with AND. Size together with a limit simply narrows the result further. A MinSize above MaxSize gives a clause no row can satisfy, so the table comes back empty, which is an honest answer to a contradictory question. A row whose fld_size is NULL fails both comparisons and is left out once a limit is set, just as it fails the equality test now. I send the values through SafeInt like the neighbours do.

The limits are not columns, and it matters that nobody takes them for row data. They sit among the fields beside ones that mirror columns, so I give them a comment of their own there, and the header line about List mentions them too. Nothing but the search clause reads them. Like other criteria they stay set until the caller changes them, so a second List on the same object searches within the same limits. If some callers hold the object through an interface type, they probably need the concrete class to reach the new properties; that still has to be checked.

A test should store files of 100, 200 and 300 for one person and list them with PersonId set. With no limits all three come back. MinSize 200 gives 200 and 300, MaxSize 200 gives 100 and 200, and both at 200 give only the middle one, which pins down that the bounds are inclusive. MinSize 300 with MaxSize 100 should give an empty table, and Size 200 alone should still match only the file of exactly that size.

@@ -2,7 +2,9 @@
  * Reads and writes one row of t_file, including its binary picture, through a connection field of
  * its own. Load, Save and Delete key on Id, and GetFile picks a row by person. SaveNew inserts a
  * row and stores the new identity in Id, so Save or Delete after SaveNew work on that same row.
- * List uses the other fields as search criteria and leaves the picture column out. The connection
+ * List uses the other fields as search criteria and leaves the picture column out. MinSize and
+ * MaxSize are criteria for List only. They limit the stored size and are never saved with the row.
+ * The connection
  * field starts as an empty SqlConnection, so Connection must be set to an open connection before
  * any query.
  */
@@ -60,6 +62,24 @@
 		{
 			get { return blnIsPicture; }
 			set { blnIsPicture = value; }
+		}
+		/// <summary>
+		/// Search criterion for List: the largest size a file may have, the limit itself included.
+		/// 0 means no upper limit. Not stored in t_file.
+		/// </summary>
+		public int MaxSize
+		{
+			get { return intMaxSize; }
+			set { intMaxSize = value; }
+		}
+		/// <summary>
+		/// Search criterion for List: the smallest size a file may have, the limit itself included.
+		/// 0 means no lower limit. Not stored in t_file.
+		/// </summary>
+		public int MinSize
+		{
+			get { return intMinSize; }
+			set { intMinSize = value; }
 		}
 		public int PersonId
 		{
@@ -376,6 +396,12 @@
 				strTmp	= strTmp	+ " AND t_file.fld_person_id = " + SafeInt(intPerson_id);
 			if(intSize!=0)
 				strTmp	= strTmp	+ " AND t_file.fld_size = " + SafeInt(intSize);
+			// The limits are inclusive and work alone or together. For example, MinSize 100 with
+			// MaxSize 200 keeps files of 100 and of 200. A MinSize above MaxSize matches no rows.
+			if(intMinSize!=0)
+				strTmp	= strTmp	+ " AND t_file.fld_size >= " + SafeInt(intMinSize);
+			if(intMaxSize!=0)
+				strTmp	= strTmp	+ " AND t_file.fld_size <= " + SafeInt(intMaxSize);
 			if(intWidth!=0)
 				strTmp	= strTmp	+ " AND t_file.fld_width = " + SafeInt(intWidth);
 			return strTmp;
@@ -395,6 +421,14 @@
 		private string strUpdatedate;
 		private int intWidth;
 		/// <summary>
+		/// Upper size limit when searching. It has no column of its own in t_file.
+		/// </summary>
+		private int intMaxSize;
+		/// <summary>
+		/// Lower size limit when searching. It has no column of its own in t_file.
+		/// </summary>
+		private int intMinSize;
+		/// <summary>
 		/// Starts with no connection string and is replaced through the Connection setter.
 		/// </summary>
 		private SqlConnection oConn	= new SqlConnection();
